Saving and reading the refresh token takes more code than the job needs. The encrypt and decrypt helpers repeat the same buffer checks around a single library call each, the file is copied by hand through streams, and a padded string is cut to the length it already has. This makes a short, sensitive routine harder to review. Simplify it so that each step appears once and reads directly. Token files that already exist must stay readable, the file format and location must not change, and an empty or damaged file must still count as no stored token.

The two private methods EncryptInMemoryData and DecryptInMemoryData are near copies of each other. Each rejects a null buffer, rejects an empty one, and then makes one call, to ProtectedData.Protect or ProtectedData.Unprotect, with null as the second argument and the scope passed through. They even disagree on the parameter name in the null case, "buffer" in one and "Buffer" in the other, which is the sort of drift that copied checks produce. Being private, they can only be used inside this class, and the class uses each of them once, always with DataProtectionScope.CurrentUser.

The checks do not protect anything at those two places. On the save side the buffer comes from Encoding.ASCII.GetBytes(json), which never returns null, and json is serializer output that is never empty: even a null object serializes to the four characters null. On the read side the buffer comes from MemoryStream.ToArray, which never returns null either. The only check that can fire at all is the empty one, when the token file has zero bytes.

That case needs care, because removing the check changes who deals with it. Today a zero-byte file leads to an ArgumentException inside the try, and the comment above that try says a failure there is treated by callers like a missing file. With a direct call, the empty array goes to ProtectedData.Unprotect, which I expect to reject it with a CryptographicException inside the same try. Should it instead hand back an empty array, the JSON parser turns an empty string into null. The answer is no stored token on either path, so the guard adds nothing a caller can observe.

The file handling is roundabout in the same way. Saving opens a stream with File.Create, asks whether it can be written, and then writes the whole array. A stream from File.Create is always writable, so the CanWrite test never says no; if it ever did, the token would be dropped without a word. Reading opens the file, copies it into a MemoryStream and turns that back into an array. File.WriteAllBytes and File.ReadAllBytes say exactly this, create or overwrite in the one case and return the full content in the other, and they close the handle themselves.

The padding step has a smaller leftover. When the length is not a multiple of 16, n is json.Length + 16 - mod16, which is always greater than the current length. PadRight(n) therefore returns a string of exactly n characters, and the range [0..n] after it selects all of them. For a JSON string of 37 characters, mod16 is 5 and n is 48; PadRight gives 48 characters and the slice gives the same 48. Without the slice the result is still 48 characters, eleven of them trailing spaces, so the plaintext that gets encrypted is identical.

I considered merging the two helpers into one that takes the operation as a delegate, or moving the checks into a shared guard. Both would remove the repetition, but they would keep checks that have nothing to do and add a layer over a one-line library call. Calling ProtectedData directly also puts the scope and the null argument side by side in the save and read code, where it is easy to confirm that they match. That match matters, since a token written with one set of values has to be opened with the same set.

The order of work on the save side stays as it is: the bytes are encrypted first, and only then is the path built and the file opened, so a failed encryption still leaves an existing file alone. RestClient reads and deletes tokens by UserName and BaseUri, and the signatures it relies on do not move.

A test should save a token and read it back with the same user name and server, using one record whose JSON length is a multiple of 16 and one whose length is not. It should also place a zero-byte file and a file of arbitrary bytes at the token path and expect null from ReadRefreshToken for both. Such tests only make sense on Windows, because the data protection calls depend on it.

@@ -40,16 +40,14 @@
             {
                 int n = json.Length + 16 - mod16;
 
-                json = json.PadRight(n)[0..n];
+                json = json.PadRight(n);
             }
 
             // CurrentUser scope means only the same Windows user account can decrypt the saved
             // file.
-            var raw = EncryptInMemoryData(Encoding.ASCII.GetBytes(json), DataProtectionScope.CurrentUser);
+            var raw = ProtectedData.Protect(Encoding.ASCII.GetBytes(json), null, DataProtectionScope.CurrentUser);
 
-            using (FileStream f = File.Create(GetTokenFilePath(refreshTokenInfo.Username, refreshTokenInfo.Server)))
-                if (f.CanWrite)
-                    f.Write(raw, 0, raw.Length);
+            File.WriteAllBytes(GetTokenFilePath(refreshTokenInfo.Username, refreshTokenInfo.Server), raw);
         }
 
         public static void DeleteRefreshToken(string userName, string server)
@@ -75,15 +73,7 @@
             // missing file, so callers handle both as having no stored token.
             try
             {
-                byte[] raw;
-
-                using (FileStream f = File.OpenRead(tokenFilePath))
-                using (var stream = new MemoryStream())
-                {
-                    f.CopyTo(stream);
-
-                    raw = DecryptInMemoryData(stream.ToArray(), DataProtectionScope.CurrentUser);
-                }
+                byte[] raw = ProtectedData.Unprotect(File.ReadAllBytes(tokenFilePath), null, DataProtectionScope.CurrentUser);
 
                 return JsonConvert.DeserializeObject<RefreshTokenInfo>(Encoding.ASCII.GetString(raw).Trim());
             }
@@ -92,33 +82,6 @@
                 // Bad format, re-login needed later.
                 return null;
             }
-        }
-
-        private static byte[] DecryptInMemoryData(byte[] buffer, DataProtectionScope scope)
-        {
-            if (buffer == null)
-            {
-                throw new ArgumentNullException("buffer");
-            }
-            if (buffer.Length == 0)
-            {
-                throw new ArgumentException("The buffer length was 0.", "Buffer");
-            }
-            return ProtectedData.Unprotect(buffer, null, scope);
-        }
-
-
-        private static byte[] EncryptInMemoryData(byte[] buffer, DataProtectionScope scope)
-        {
-            if (buffer == null)
-            {
-                throw new ArgumentNullException("Buffer");
-            }
-            if (buffer.Length == 0)
-            {
-                throw new ArgumentException("The buffer length was 0.", "Buffer");
-            }
-            return ProtectedData.Protect(buffer, null, scope);
         }
 
         private static string GetTokenFilePath(string userName, string server)
